The customer import tests try only one kind of bad CSV: a single faulty row, second of two, opened after a good file. Nothing checks that every faulty row is reported when there are several, or when the very first row is faulty. Nothing checks either that a user who has been turned away can open a corrected file and register it. Please cover both situations, including that nothing from the rejected file gets registered along with the corrected one. All checks made today should stay in force, since this is the path users take when their data is wrong.

The present case for invalid input opens a file whose second customer has a blank display name, collects the rows of the error dialog and expects exactly one of them, reading "2行目, 顧客表示名：". It then checks that the dialog shows the path of the file and that 登録 is off. That is sound, but it is the mildest form of a bad file: one error, not on the first row, and the test ends as soon as the file has been rejected.

Two mistakes in the panel could pass unnoticed. If the check stopped at the first faulty row, a file with a single faulty row would still give one error, and Assert.Single would be satisfied. If a rejected file left something behind in the panel, such as its good rows or a button that never comes back on, the test would not see it, because the last file it opens is the bad one.

For the first gap I want a file of three customers with the display name blank in the first and third and a valid row between them. The expected errors are "1行目, 顧客表示名：" and "3行目, 顧客表示名：", in that order. The numbering follows from the present expectation, where the second customer is reported as row 2, so the count starts at 1. A panel that gave up early would return only the first string and fail. One that numbered the errors instead of the rows would say 2 where 3 is due, and fail too. Comparing the whole array pins the count, the row numbers and the order together. That the dialog lists errors in file order is an inference on my part, though probably the natural one for a row-by-row check.

For the second gap the sequence is bad file, then corrected file, then 登録. The bad file holds one valid customer and one with a blank display name; the corrected file holds only the second customer, now with the name filled in. I choose that on purpose. If the corrected file repeated both customers, finding both saved would not tell me which file the first one came from. With only the mended row in it, the saved unique names must be exactly that one, and a leftover from the rejected file shows up as an extra name.

The button needs a check at both points. It has to be off after the rejection, otherwise finding it on later proves nothing, and on again after the corrected file. This mirrors the existing case, which sees 登録 enabled before the bad file turns it off.

All three cases now have to answer the error dialog, and the code for that is eight lines inside one test. Copying it twice would invite the copies to drift apart, so I move it into a private method on the test class that takes the file and returns the error texts. The comparison of the file with the path in the dialog moves there as well, after the run has finished, so each rejected file gets it. The existing case loses no check: it still demands a single error with the same text, and its path comparison simply happens inside the shared step.

If the dialog never appears, both local variables stay null. The path comparison then fails at once, since a real file path is not equal to null, so a panel that silently accepts a bad file cannot slip through the new cases. Returning the path beside the errors would also work, but every caller would then have to remember to compare it.

The class summary says that a file with a bad row registers nothing, which stays true, but it should also mention that a corrected file can follow. No production code is involved. If the panel does keep rows from a rejected file, the recovery case will fail, and that would be a finding about the panel, not a reason to soften the expectation.

@@ -17,7 +17,7 @@
 
 namespace Tests
 {
-    /// <summary>顧客インポート: customers from a CSV file; a file with a bad row shows the errors and registers nothing.</summary>
+    /// <summary>顧客インポート: customers from a CSV file; a file with bad rows shows the errors and registers nothing, and a corrected file can follow.</summary>
     public class ImportTests : IDisposable
     {
         private readonly FormMain main;
@@ -34,6 +34,22 @@
         public void Dispose()
         {
             MainScreen.Close(main);
+        }
+
+        /// <summary>Opens a file with bad rows, closes the error dialog and returns each error as row and column name.</summary>
+        private string[] OpenBad(string file)
+        {
+            string[] errors = null;
+            string path = null;
+            new Ui().File(file).On<formKokyakuCsvErrorView.formKokyakuCsvErrorView>(f =>
+            {
+                errors = Ui.Get<DataGridView>(f, "dgvエラー").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["行数"].Value + " " + r.Cells["カラム名"].Value).ToArray();
+                path = Ui.Get<TextBox>(f, "txbＣＳＶファイル").Text;
+                Ui.Click(f, "btn閉じる");
+            }).Run(() => Ui.Click(panel, "btnCSV"));
+            // Also fails when the dialog never appeared, because path is then still null.
+            Assert.Equal(file, path);
+            return errors;
         }
 
         /// <summary>A CSV of the 28 items in their order: unique name, number, name, kana, ..., mail (14th).</summary>
@@ -70,6 +86,29 @@
             Assert.Equal(2, Ui.Get<DataGridView>(main, "dgv顧客リスト").Rows.Count);
         }
 
+        /// <summary>Every bad row is reported, also the first one and one that follows a good row.</summary>
+        [Fact]
+        public void 誤りのある行をすべて表示する()
+        {
+            string[] errors = OpenBad(Csv(new[] { "ｽｽﾞｷ", "010", "", "スズキ", "" }, new[] { "ﾀﾅｶ", "011", "田中", "タナカ", "" }, new[] { "ｻﾄｳ", "009", "", "サトウ", "" }));
+            Assert.Equal(new[] { "1行目, 顧客表示名：", "3行目, 顧客表示名：" }, errors);
+            Assert.False(Ui.Get<Button>(panel, "btn登録").Enabled);
+        }
+
+        /// <summary>A corrected file, opened after a bad one, turns 登録 on again and is registered alone.</summary>
+        [Fact]
+        public void 誤りを直したCSVは登録できる()
+        {
+            OpenBad(Csv(new[] { "ｽｽﾞｷ", "010", "鈴木", "スズキ", "" }, new[] { "ﾀﾅｶ", "011", "", "タナカ", "" }));
+            Assert.False(Ui.Get<Button>(panel, "btn登録").Enabled);
+            // Only the corrected row is in the second file, so a row kept from the bad file would
+            // show up as an extra customer.
+            new Ui().File(Csv(new[] { "ﾀﾅｶ", "011", "田中", "タナカ", "" })).Run(() => Ui.Click(panel, "btnCSV"));
+            Assert.True(Ui.Get<Button>(panel, "btn登録").Enabled);
+            new Ui().Message(DialogResult.OK).Run(() => Ui.Click(panel, "btn登録"));
+            Assert.Equal(new[] { "ﾀﾅｶ" }, KokyakuParser.顧客読込().Rows.Cast<DataRow>().Select(r => r["ユニーク名称"].ToString()));
+        }
+
         /// <summary>A file with one bad row, opened after a good file, turns 登録 off.</summary>
         [Fact]
         public void 誤りのある行があればエラーを表示して登録しない()
@@ -79,19 +118,11 @@
             // off again rather than it never having been on.
             Assert.True(Ui.Get<Button>(panel, "btn登録").Enabled);
             string file = Csv(new[] { "ｽｽﾞｷ", "010", "鈴木", "スズキ", "suzuki@example.com" }, new[] { "ﾀﾅｶ", "011", "", "タナカ", "" });
-            string[] errors = null;
-            string path = null;
-            new Ui().File(file).On<formKokyakuCsvErrorView.formKokyakuCsvErrorView>(f =>
-            {
-                errors = Ui.Get<DataGridView>(f, "dgvエラー").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["行数"].Value + " " + r.Cells["カラム名"].Value).ToArray();
-                path = Ui.Get<TextBox>(f, "txbＣＳＶファイル").Text;
-                Ui.Click(f, "btn閉じる");
-            }).Run(() => Ui.Click(panel, "btnCSV"));
+            string[] errors = OpenBad(file);
             Assert.Single(errors);
             // The blank c[2] of the second customer is the only error, reported as the row
             // followed by the column name.
             Assert.Equal("2行目, 顧客表示名：", errors[0]);
-            Assert.Equal(file, path);
             Assert.False(Ui.Get<Button>(panel, "btn登録").Enabled);
             // Neither the good row of the bad file nor the earlier good file was registered.
             Assert.Equal(0, KokyakuParser.顧客読込().Rows.Count);
